A rigid body can only be pushed by impulses, which change its velocity at once, and by the single constant Acceleration. There is no way to apply a force or torque that acts over a step of the simulation: thrusters, wind, springs and steering must each work out their own force-times-step impulse. Nor can a push be applied at a point off the centre so that it also turns the body. ClearForces does nothing, and its comment says there is nothing to drop. Bodies should accept forces and torques, in world or body axes and at a point, that act through the next step.

Today, short of setting Velocity or Rotation outright or calling UpdateTransform, the only ways to push a body are ApplyForceImpulse and ApplyTorqueImpulse, which change the velocities at the moment of the call, plus the constant Acceleration that IntegrateVelocity multiplies by the elapsed time. Anything that should push steadily has to be turned into an impulse by the caller, which means knowing the step length the physics component will use. A game that applies "force" through ApplyForceImpulse every frame gets a push that depends on its frame rate rather than on the simulation step. ClearForces exists, and the game calls it on its ball, but the method body is empty and its comment says impulses leave nothing to drop. The name promises a force accumulator that the class never had.

What I want is the usual accumulator model. ApplyForce and ApplyTorque add to a pending force and torque. IntegrateVelocity turns them into velocity changes scaled by elapsed, then drops them, so each call acts for exactly one step. ClearForces then has a real job: it drops what has been gathered but not yet used.

I could instead keep a persistent force that stays until cleared, like Acceleration. That would make ClearForces mandatory after every push, and a forgotten call would leave a body accelerating forever. The one-step rule matches how controllers are written, applying input every frame, and it keeps Acceleration as the only standing pull. The Force and Torque properties stay read-only, so the only ways to change the pending push are the Apply methods and ClearForces.

In IntegrateVelocity, the force goes through InverseMass, not the raw inverseMass field. That is what ApplyForceImpulse already does, so a Static or NoResponse body ignores a force just as it ignores an impulse. The torque goes through GetInverseInertia. That method already returns zero for a body with no inverse mass, and it turns the body-axis inverse inertia into world space, so the torque is handled the same way as ApplyTorqueImpulse and the solver's ApplyImpulse. Both are added after the acceleration and before the damping factors, so damping treats pushed and falling bodies alike.

The pending force and torque are copied out and zeroed at the very top of IntegrateVelocity, before the Static early return. Otherwise a static body that someone keeps pushing would build up an ever larger force. That force would all land at once if the Static flag were later cleared.

The point-of-application case is the other half of the gap. ApplyForce with a world point adds the force to the pending force. It also adds the cross product of (point minus Position) with the force to the pending torque, which is the same arm convention ApplyImpulse uses with its offset. The impulse side gets a matching overload, ApplyForceImpulse with a world point. It simply hands the offset from Position to the internal ApplyImpulse and then wakes the body, since user pushes should wake it and ApplyImpulse deliberately does not. Existing single-argument calls to ApplyForceImpulse still resolve to the old overload and behave exactly as before.

Local variants are worth having because the most common steady force in a game is a thruster or an engine fixed to the body. ApplyLocalForce and ApplyLocalTorque turn a body-axis vector into world space with Vector3.TransformNormal and the group's Orientation. That is the same direction GetInverseInertia uses for its last step from body to world, so the convention stays consistent within the class.

Waking needs some care. ApplyForceImpulse always calls Activate, and ApplyForce should too, because a sleeping body is probably not integrated at all. The physics component checks the Disabled flag, so a force on a sleeping body would otherwise just sit there. But a controller that applies its input every frame will often apply a zero vector. If that woke the body, AutoDisable could never put it to sleep, because Activate resets slowTime each time. So the Apply methods return early on a zero force or torque and only wake the body for a real push. For ApplyForce at a point, a zero force also gives a zero torque, so the same early return covers both.

Deactivate now drops the pending force and torque as well. A body put to sleep by hand should not wake up carrying a push gathered before it slept. When AttemptDeactivation puts a body to sleep, IntegrateVelocity has probably already consumed the push, since the component seems to integrate velocities before it tries deactivation, so clearing again there does no harm. Activate does not clear anything, so applying a force and then waking the body keeps the force.

A worked example with the default mass of 1 and inverse inertia of One, no damping and the default gravity: ApplyForce with (10, 0, 0), then a step of 0.01 seconds. Velocity goes from zero to (0.1, -0.0981, 0). On the next step the force is gone, so x stays at 0.1 while gravity keeps adding to y. With the present code the only option is ApplyForceImpulse((10, 0, 0)), which sets x to 10 at once, a hundred times more. Getting 0.1 would need the caller to multiply by a step length it does not own.

A second example: the body sits at the origin with identity orientation, and a force of (0, 0, 10) is applied at the world point (1, 0, 0). The arm is (1, 0, 0), and its cross product with the force is (0, -10, 0). After a 0.01 second step the linear velocity gains 0.1 along z and Rotation gains (0, -0.1, 0). Previously there was no way to get that turn from a single push.

Callers keep what they get today. The game's ClearForces call now does real work, but nothing in the game applies forces yet, so nothing changes for it. Activate, Deactivate, Mass, Acceleration, AngularDamping, LinearDamping, LinearMotionThreshold and CalculateMassProperties keep their behaviour. The only difference is that Deactivate also empties the accumulators, which were always empty before.

The comments that the new lines would make false get mended. The class summary gains a sentence on forces. The ClearForces summary is rewritten. The ApplyForceImpulse summary now says that an impulse, unlike a force, is not scaled by the step. The IntegrateVelocity summary names the force and torque it now consumes.

A test should pin down several things. A single ApplyForce changes the velocity by force times InverseMass times elapsed over one step and nothing on the following step. ClearForces before the step cancels that change. A zero force neither changes anything nor resets a body that is on its way to sleep. A Static body ignores forces and does not keep them. A force at an off-centre point produces the expected Rotation. ApplyLocalForce on a body turned a quarter turn about Y pushes along the turned axis.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A body that moves its own <see cref="CollisionGroup"/>. Its position and orientation are the
     /// group's. Velocity is linear and Rotation angular, both in world space; Acceleration is a
-    /// constant pull, gravity by default.
+    /// constant pull, gravity by default. Forces and torques gathered through ApplyForce and
+    /// ApplyTorque act through the next step only and are then dropped; impulses change the
+    /// velocities at once.
     /// </summary>
     public class RigidBody
     {
@@ -39,6 +41,16 @@
         private float angularDamping;
         private float linearMotionThreshold = 0.01f;
         private float slowTime;
+
+        /// <summary>
+        /// The force, in world space, gathered for the next step.
+        /// </summary>
+        private Vector3 force;
+
+        /// <summary>
+        /// The torque, in world space, gathered for the next step.
+        /// </summary>
+        private Vector3 torque;
         private object tag;
 
         public RigidBody()
@@ -89,6 +101,24 @@
         }
 
         /// <summary>
+        /// The force gathered for the next step, in world space. It acts for that one step and is
+        /// then dropped; apply it again each frame to keep pushing.
+        /// </summary>
+        public Vector3 Force
+        {
+            get { return this.force; }
+        }
+
+        /// <summary>
+        /// The torque gathered for the next step, in world space, including the turn of any force
+        /// applied at a point off the centre. Like Force, it acts for one step only.
+        /// </summary>
+        public Vector3 Torque
+        {
+            get { return this.torque; }
+        }
+
+        /// <summary>
         /// Gets the mass from the last CalculateMassProperties; 1 until then.
         /// </summary>
         public float Mass
@@ -148,17 +178,70 @@
             this.slowTime = 0.0f;
         }
 
+        /// <summary>
+        /// Puts the body to sleep and drops any force or torque still gathered for it.
+        /// </summary>
         public void Deactivate()
         {
             this.flags |= RigidBodyFlags.Disabled;
-        }
-
-        /// <summary>
-        /// Changes the velocity at once by impulse / Mass, and wakes the body.
+            this.ClearForces();
+        }
+
+        /// <summary>
+        /// Adds a force, in world space, to act on the centre of the body through the next step:
+        /// over that step it changes the velocity by force / Mass times the elapsed time. A force
+        /// other than zero wakes the body; a zero force leaves a sleeping body asleep.
+        /// </summary>
+        public void ApplyForce(Vector3 force)
+        {
+            if (force == Vector3.Zero)
+                return;
+
+            this.force += force;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Adds a force, in world space, acting at a point given in world space. Besides pushing
+        /// the centre it turns the body by the torque of the force about the centre.
+        /// </summary>
+        public void ApplyForce(Vector3 force, Vector3 worldPoint)
+        {
+            if (force == Vector3.Zero)
+                return;
+
+            this.force += force;
+            this.torque += Vector3.Cross(worldPoint - this.Position, force);
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Adds a force given along the body's own axes, acting on its centre; it turns with the
+        /// body, as a thruster fixed to it would.
+        /// </summary>
+        public void ApplyLocalForce(Vector3 localForce)
+        {
+            Matrix orientation = this.collisionGroup.Orientation;
+            this.ApplyForce(Vector3.TransformNormal(localForce, orientation));
+        }
+
+        /// <summary>
+        /// Changes the velocity at once by impulse / Mass, and wakes the body. Unlike a force, an
+        /// impulse is not scaled by the elapsed time of a step.
         /// </summary>
         public void ApplyForceImpulse(Vector3 impulse)
         {
             this.velocity += impulse * this.InverseMass;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Changes both velocities at once, as an impulse in world space at a point given in
+        /// world space would, and wakes the body.
+        /// </summary>
+        public void ApplyForceImpulse(Vector3 impulse, Vector3 worldPoint)
+        {
+            this.ApplyImpulse(impulse, worldPoint - this.Position);
             this.Activate();
         }
 
@@ -175,11 +258,36 @@
         }
 
         /// <summary>
-        /// Drops what force is still to act on the body. Impulses change the velocities at once,
-        /// so nothing is ever left to drop.
+        /// Adds a torque, in world space, to act through the next step: over that step it changes
+        /// the angular velocity by the inverse inertia times torque times the elapsed time. A
+        /// torque other than zero wakes the body; a zero torque leaves a sleeping body asleep.
+        /// </summary>
+        public void ApplyTorque(Vector3 torque)
+        {
+            if (torque == Vector3.Zero)
+                return;
+
+            this.torque += torque;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Adds a torque given about the body's own axes; it turns with the body.
+        /// </summary>
+        public void ApplyLocalTorque(Vector3 localTorque)
+        {
+            Matrix orientation = this.collisionGroup.Orientation;
+            this.ApplyTorque(Vector3.TransformNormal(localTorque, orientation));
+        }
+
+        /// <summary>
+        /// Drops the force and torque gathered for the next step, so they never act. Impulses
+        /// already applied have changed the velocities at once and are not undone.
         /// </summary>
         public void ClearForces()
         {
+            this.force = Vector3.Zero;
+            this.torque = Vector3.Zero;
         }
 
         /// <summary>
@@ -252,14 +360,24 @@
         }
 
         /// <summary>
-        /// Adds the pull and the damping to the velocities.
+        /// Adds the pull, the gathered force and torque, and the damping to the velocities. The
+        /// force and torque are then dropped, even for a static body, so they act for one step.
         /// </summary>
         internal void IntegrateVelocity(float elapsed)
         {
+            Vector3 pendingForce = this.force;
+            Vector3 pendingTorque = this.torque;
+            this.ClearForces();
+
             if ((this.flags & RigidBodyFlags.Static) != 0)
                 return;
 
             this.velocity += this.acceleration * elapsed;
+            this.velocity += pendingForce * (this.InverseMass * elapsed);
+
+            Vector3 turn;
+            this.GetInverseInertia(ref pendingTorque, out turn);
+            this.Rotation += turn * elapsed;
 
             // 1 / (1 + d dt) loses about d dt of the speed in a short step and never reverses it.
             this.velocity *= 1.0f / (1.0f + this.linearDamping * elapsed);
